The periodic reset of stale locked notifications can destroy newer data. It goes through a list read at the start of the pass and saves those copies back. A notification that finishes while the pass is running can therefore be overwritten as an error, and one that was deleted meanwhile can reappear, even after all rows of its user were deleted. The reset should act only on notifications that still exist and are still locked and overdue when their turn comes, and clearing a user's notifications must not be undone by it. Which notifications count as overdue stays the same.

The reset pass walks a list called `notifications` and, for each entry, compares the age since `Created` with `LockedNotificationLifeTime`. If the age is larger, it sets `Locked` to false and `Type` to `StiNotificationType.Error` on the entry it holds in memory, then calls `Save`. The age test is fine. What is wrong is the object it is applied to, which is a copy taken before the loop began and may no longer match the stored row.

The age check cannot notice this, because `Created` is just as old on a finished notification as on a stuck one. Nothing inside the loop asks whether the row is still locked in the table. The more rows the pass has to save, the longer the later entries wait and the more likely they are to be out of date. Report runs that outlive the configured lifetime are exactly the ones that both pass the age test and can still finish normally while the pass is working.

Take a lifetime of ten minutes and a notification created 15 minutes ago. The pass reads it with `Locked` true. Before its turn comes, the report completes and the stored row becomes unlocked with its real result. The present loop computes 15 minutes, finds it greater than ten, and saves its own copy as an error, so the user sees a failure for a report that succeeded. With a fresh read at that point, `Locked` is false, the row does not qualify, and the result stands. A notification created 5 minutes ago is left alone either way.

The second case is deletion. `DeleteAll` removes every row of a user, locked ones included, and it is called when a user is removed. If that happens after the list was read, the pass still holds a copy of a row that no longer exists. `Save` probably inserts when there is no stored row, since notifications built only in memory are stored by saving them. Then the present loop puts a row back for a user who is gone. The new code asks for the row by key, gets null, and stops there.

So the core of the fix is to use the list only as a set of candidates. For each entry that looks overdue, I read the row again through `Get` with its key, apply the same overdue test to what comes back, and only then change and save that fresh object. This also helps rows that do still need resetting: any other field written since the pass began is carried along by the fresh copy instead of being rolled back to its older value.

The overdue test is now needed twice, once on the list entry and once on the stored row, so it moves into `IsLockExpired`. It first requires `Locked`, then keeps the strict greater-than comparison, so an age exactly equal to the lifetime is still kept. Testing the list entry first avoids a second read for the young locked rows, which are probably the majority in normal operation. Testing the stored row again also covers a key that was reused by a newer run: if its `Created` is recent, it is left alone.

Reading again shortens the window but does not close it, because a delete could still land between `Get` and `Save`. For the two bulk deletes I can close it inside one process, since they live in this class. A static `resetSync` object is held around the re-read and save of one row, and around `DeleteAll` and `DeleteAllNotLockedAndVisible`. If the delete goes first, the reset finds nothing. If the reset goes first, the delete runs afterwards and removes the row it has just saved.

`DeleteAllNotLockedAndVisible` needs the same treatment although it skips locked rows. A report may finish just after the reset has read its row, which leaves it unlocked, and the user may clear the list before the save. Without the shared lock, the save would then bring back a notification the user had just cleared. With it, the clear waits until the save is done, finds the row unlocked, and deletes it.

I take the lock per row and not around the whole pass. A delete then waits for at most one read and one save in progress, while a lock over the full loop would make user actions wait for every stale row in the table. The cost is that a delete now waits on a monitor, so I still have to check that neither bulk delete is called inside a database transaction that already holds these rows. In that situation the two sides could block each other until a timeout.

A single update statement that filters on the lock flag would be tighter still, and it would hold across several server processes. I only have select and delete queries in use here, though, and I do not want to rest the fix on an update builder whose behaviour I have not confirmed. Report code also saves notifications through the inherited `Save`, and single deletes go through the inherited `Delete`, so those two do not take the lock. For them the exposure shrinks from the length of the pass to one read and one save, and I accept that.

One more edge is a row that gets hidden during the pass. Today the old copy is saved, which makes it visible again. With the fresh copy the row keeps its hidden state, and if it is still locked and overdue it simply becomes a hidden error. I leave that as it is, because nothing the user sees changes. It is also worth checking that `Get` reads from the table and not from some cache, since the fix depends on that.

Tests should pin down four outcomes. A row created 15 minutes ago under a ten-minute lifetime and still locked becomes an unlocked error, and one created 5 minutes ago is untouched. A row that is unlocked after the list was read keeps its type, and a row deleted after that point stays absent. The last two need a way to step in between the listing and the reset of a row, so calling the per-row step directly is probably the simplest route.

@@ -2,7 +2,8 @@
  * Stores per-user notifications in "User-Notifications". Counts and listings only include rows
  * with Visible = 1, and listings are sorted by the auto-increment column descending. Locked
  * protects a row from DeleteAllNotLockedAndVisible until ResetAllLocked turns stale locked rows
- * into unlocked errors.
+ * into unlocked errors. Reports finish and users clear their lists while that pass is running, so
+ * it decides on the stored row and not on the list it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class StiNotifications : StiTable<StiNotification>, IStiAutoIncField
     {
+        /// <summary>
+        /// Held while one locked row is read again and saved, and while the rows of a user are
+        /// deleted in bulk, so that a reset cannot store a row again after such a delete.
+        /// </summary>
+        static readonly object resetSync = new object();
+
         static StiNotifications table;
         public static StiNotifications Table
         {
@@ -50,12 +57,18 @@
         /// </summary>
         public void DeleteAll(string userKey)
         {
-            PriviVel.DeleteQuery(this).Where("UserKey", userKey).Execute();
+            lock (resetSync)
+            {
+                PriviVel.DeleteQuery(this).Where("UserKey", userKey).Execute();
+            }
         }
 
         public void DeleteAllNotLockedAndVisible(string userKey)
         {
-            PriviVel.DeleteQuery(this).Where("UserKey", userKey).Where("Locked", 0).Where("Visible", 1).Execute();
+            lock (resetSync)
+            {
+                PriviVel.DeleteQuery(this).Where("UserKey", userKey).Where("Locked", 0).Where("Visible", 1).Execute();
+            }
         }
 
         public long Count(string userKey)
@@ -67,7 +80,8 @@
         /// Each locked, visible notification whose age since Created exceeds
         /// LockedNotificationLifeTime is unlocked, set to Error and saved one row at a time. For
         /// example, with a ten-minute lifetime, a notification created 15 minutes ago is reset and
-        /// one created 5 minutes ago is kept.
+        /// one created 5 minutes ago is kept. Every row is read again right before it is reset, so
+        /// one that was finished or deleted since the pass began is left as it is.
         /// </summary>
         public void ResetAllLocked()
         {
@@ -78,13 +92,46 @@
 
             foreach (var notification in notifications)
             {
-                if (DateTime.UtcNow - notification.Created > StiServerConfig.System.LockedNotificationLifeTime)
-                {
-                    notification.Locked = false;
-                    notification.Type = StiNotificationType.Error;
-                    Save(notification);
-                }
+                if (IsLockExpired(notification))
+                    ResetLockedRow(notification.Key);
             }
+        }
+
+        /// <summary>
+        /// Turns one stale locked row into an unlocked error. The stored row is checked and saved,
+        /// not the copy of the caller, so values written in the meantime are kept.
+        /// </summary>
+        private void ResetLockedRow(string notificationKey)
+        {
+            lock (resetSync)
+            {
+                var notification = Get(notificationKey);
+
+                // Deleted since the pass began; saving it could store it again.
+                if (notification == null)
+                    return;
+
+                // Finished since the pass began, or reused by a newer run.
+                if (!IsLockExpired(notification))
+                    return;
+
+                notification.Locked = false;
+                notification.Type = StiNotificationType.Error;
+                Save(notification);
+            }
+        }
+
+        /// <summary>
+        /// True for a locked notification whose age since Created is greater than
+        /// LockedNotificationLifeTime; an age equal to the lifetime is not expired yet.
+        /// </summary>
+        private static bool IsLockExpired(StiNotification notification)
+        {
+            if (!notification.Locked)
+                return false;
+
+            var age = DateTime.UtcNow - notification.Created;
+            return age > StiServerConfig.System.LockedNotificationLifeTime;
         }
 
         /// <summary>
